A promotion row lists three books, and the dormitory panel checks each one against the full number the user holds. When two slots of a row ask for the same book, those copies are counted twice: the promote button lights up although the user cannot pay for both slots, and a successful promotion then leaves a negative book count. A copy should only count towards one slot, earlier slots first, and the thumbs, the button and the deduction should all agree on that. Rows with three different books must look and behave as they do today.

The three books of a promotion are handled as three hand-copied cases. In the normal branch of SetData each slot looks up its own held count in UseItems, passes it to its thumb, and the three results go into one long comparison that becomes _isPromotionOK. In PromotionRoutine the same three ids and counts are spelled out again to reduce the user's books. The two halves are connected only by the fact that both read _dtPromotion.

The weakness is that no slot knows about the others. itemCount0, itemCount1 and itemCount2 are each the whole holding of that book, so if book_0 and book_1 carry the same id, the same copies satisfy both comparisons. The deduction, on the other hand, subtracts bookCount_0 and then bookCount_1 from the same entry. The check asks for the larger of the two needs, while the payment takes their sum.

Take a row where the first two slots both want book 7, three copies each, and the third slot is unused with id 0 and count 0. The user holds 5 copies. Today itemCount0 is 5 and itemCount1 is 5, the third is 0, and 5 >= 3, 5 >= 3 and 0 >= 0 all hold, so the button is enabled. If the request succeeds, the held count goes from 5 to 2 and then to -1.

I have not established whether the current table contains such a row, and that should be checked. Nothing in these lines rules it out, though, and the panel should be right about whatever the table holds. What the server does with such a request also has to be checked; it probably refuses it, in which case the user is offered a button that can only fail.

The smallest repair would be a summed comparison in _isPromotionOK. I don't want to stop there, because the thumbs would then contradict the button: both would still receive 5 held against 3 needed, and the button would be gray with no explanation. The number given to a thumb has to be the number the check uses.

So I give the row a small in-memory form: a list of slots, each with its book id, the count it needs, and the count that is still free for it. SetData builds the list once from the row and the user, the thumbs are filled from it, _isPromotionOK is the question whether every slot has enough, and the deduction walks the same list. The rule for sharing copies then exists in one place, GetFreeBookCount.

The rule itself is that slots claim copies in column order. For a new slot I start from the held count and, for each earlier slot with the same id, subtract the smaller of what is left and what that slot needs. In the example the first slot gets 5 and the second gets 5 minus 3, which is 2. Since 2 >= 3 is false, the button stays gray and the second thumb is handed 2 against 3, which points at the missing copy. With 6 held, the slots get 6 and 3, both pass, and the deduction ends at exactly 0.

Taking the smaller value matters when even the first slot is short. With 2 copies held and needs of 3 and 3, the first slot gets 2 and uses all of them, so the second gets 0 and not -1. A thumb should never be asked to show a negative holding because of this arithmetic.

For rows with different ids no earlier slot matches, so the free count is simply the held count. Needs of 3, 1 and 0 against holdings of 5, 1 and 0 give 5, 1 and 0 to the thumbs and an enabled button, before and after. A book that is missing from UseItems still counts as 0, and an unused slot with id 0 and need 0 still passes.

Two unused slots share the id 0, which is technically a shared book. That is harmless: id 0 is presumably never a key in UseItems, so both get 0, and even if it were, their need of 0 would claim nothing.

The deduction keeps its meaning. It still subtracts the table's amounts after the server answers and still leaves alone a book that has no entry in UseItems. The one difference is that the skip for id 0, which today is written only for the second and third slots, now covers the first as well. The first slot already had the ContainsKey test, so this only matters if an item with id 0 exists, which I consider unreal. The sums taken are the same as today; what changes is that the button no longer opens when they would exceed the holding.

_dtPromotion then has no remaining purpose as a field. The row becomes a local in the normal branch and the list takes over the role of what PromotionRoutine reads later. I keep the same lifetime: the list is replaced only in the normal branch, so the maximum branch leaves the last one in place, just as it leaves the last row today. Clearing it there would be a change in behaviour with no benefit to this problem. The three clearing calls for the thumbs in the maximum branch become one helper next to the one that fills them, since both work on the same three slots.

I considered summing duplicate books into one combined slot, so that the panel shows 5 of 6 once. That would leave a thumb empty and shift the slot index that each thumb passes to ShowPromotionItemPopup to place the popup. Keeping one entry per column keeps index and thumb aligned. SetData keeps its signature, so the fitting room's call with _charInfo and ChangeGradeCB compiles and works as it does now.

A test should pin the shared case at its edge: needs of 3 and 3 for one book with 5 held give free counts of 5 and 2 and a disabled button, while 6 held give 6 and 3, an enabled button and a final count of 0. A second case with 2 held should give 2 and 0. A third, with three different books, should confirm that the thumbs receive the plain held counts, and a row with unused slots should still allow the promotion.

@@ -31,8 +31,9 @@
         [SerializeField] private  DormSkillInfoSpeechPopup      dormSkillInfoSpeechPopup;
         private LDHandler.CharacterInfo _charInfo;
         /// <summary>
-        /// True only when the character is below maximum promotion and the user holds at least the
-        /// required count of all three books; it decides whether the button is interactable.
+        /// True only when the character is below maximum promotion and the user holds enough books
+        /// to pay for all three slots together, so a book named by two slots must cover the sum of
+        /// both counts; it decides whether the button is interactable.
         /// </summary>
         private bool _isPromotionOK;
         /// <summary>
@@ -41,10 +42,27 @@
         /// </summary>
         private Action _promotionCB;
         /// <summary>
-        /// Set only in the non-maximum branch of SetData; PromotionRoutine reads its book ids and
-        /// counts to deduct items after the server answers.
-        /// </summary>
-        private _Datatable.CharacterPromotion _dtPromotion;
+        /// One book column of the promotion row. haveCount is what the user still has free for this
+        /// slot after the earlier slots took their share, not always the whole held count.
+        /// </summary>
+        private class BookSlot {
+                public int bookId;
+                public int needCount;
+                public int haveCount;
+
+                public bool IsEnough {
+                        get { return this.haveCount >= this.needCount; }
+                }
+        }
+        /// <summary>
+        /// Number of book columns in a promotion row, and of the thumbs that show them.
+        /// </summary>
+        private const int BookSlotCount = 3;
+        /// <summary>
+        /// Replaced only in the non-maximum branch of SetData; PromotionRoutine deducts these books
+        /// after the server answers.
+        /// </summary>
+        private List<BookSlot> _bookSlots = new List<BookSlot>();
         /// <summary>
         /// Makes the button listener ignore taps from the moment DoPromotion runs until the success
         /// or failure path clears it.
@@ -88,9 +106,7 @@
                         this.topCharLevelBox.SetData(this._charInfo, true, DormLogic.mThis);
                         this.bottomCharLevelBox.gameObject.SetActive(false);
 
-                        this.bookThumbs[0].SetData(0, 0, 0, null);
-                        this.bookThumbs[1].SetData(0, 0, 0, null);
-                        this.bookThumbs[2].SetData(0, 0, 0, null);
+                        this.ClearBookThumbs();
                         this.maxLevelText.text = string.Empty;
                         this.addLevelText.text = string.Empty;
                         this.statText.text = string.Empty;
@@ -102,7 +118,7 @@
                 else {
                         // Indexes the table directly, so any non-zero id returned for the
                         // character must exist in dtCharacterPromotion.
-                        this._dtPromotion = Datatable.Inst.dtCharacterPromotion[promotionId];
+                        var dtPromotion = Datatable.Inst.dtCharacterPromotion[promotionId];
 
                         //현재 테이블값 기준임으로 top와 bottom 이 반대
 
@@ -110,18 +126,11 @@
                         this.bottomCharLevelBox.SetData(this._charInfo, true, DormLogic.mThis);
                         this.bottomCharLevelBox.gameObject.SetActive(true);
 
-                        // A book the user has never owned is missing from UseItems and counts as
-                        // 0; each thumb also gets its slot index so ShowPromotionItemPopup can
-                        // place the popup above it.
-                        var itemCount0 = (user.UseItems.ContainsKey(this._dtPromotion.book_0) == true) ? user.UseItems[this._dtPromotion.book_0].count : 0;
-                        this.bookThumbs[0].SetData(this._dtPromotion.book_0, itemCount0, this._dtPromotion.bookCount_0, DormLogic.mThis, 0, ShowPromotionItemPopup);
-                        var itemCount1 = (user.UseItems.ContainsKey(this._dtPromotion.book_1) == true) ? user.UseItems[this._dtPromotion.book_1].count : 0;
-                        this.bookThumbs[1].SetData(this._dtPromotion.book_1, itemCount1, this._dtPromotion.bookCount_1, DormLogic.mThis, 1, ShowPromotionItemPopup);
-                        var itemCount2 = (user.UseItems.ContainsKey(this._dtPromotion.book_2) == true) ? user.UseItems[this._dtPromotion.book_2].count : 0;
-                        this.bookThumbs[2].SetData(this._dtPromotion.book_2, itemCount2, this._dtPromotion.bookCount_2, DormLogic.mThis, 2, ShowPromotionItemPopup);
-                        // Example: needs of 3, 1 and 0 with holdings of 5, 1 and 0 pass, since 0
-                        // >= 0 holds for an unused slot; holding 0 of the second book fails.
-                        this._isPromotionOK = itemCount0 >= this._dtPromotion.bookCount_0 && itemCount1 >= this._dtPromotion.bookCount_1 && itemCount2 >= this._dtPromotion.bookCount_2;
+                        // The thumbs, the button and the later deduction all work on the same
+                        // slots, so what is shown is also what is checked and paid.
+                        this._bookSlots = this.BuildBookSlots(dtPromotion, user);
+                        this.ShowBookThumbs();
+                        this._isPromotionOK = this.IsEveryBookEnough();
 
                         var grade = _charInfo.MyJob.grade;
                         // Rows grade and grade + 1 of dtJobLevel give the current and next limits,
@@ -177,6 +186,88 @@
         }
 
         /// <summary>
+        /// Turns the three book columns of a promotion row into slots, in column order. The order
+        /// decides who is served first when two columns name the same book.
+        /// </summary>
+        private List<BookSlot> BuildBookSlots(_Datatable.CharacterPromotion dtPromotion, LDHandler.User user) {
+                var slots = new List<BookSlot>(BookSlotCount);
+                this.AddBookSlot(slots, user, dtPromotion.book_0, dtPromotion.bookCount_0);
+                this.AddBookSlot(slots, user, dtPromotion.book_1, dtPromotion.bookCount_1);
+                this.AddBookSlot(slots, user, dtPromotion.book_2, dtPromotion.bookCount_2);
+                return slots;
+        }
+
+        private void AddBookSlot(List<BookSlot> slots, LDHandler.User user, int bookId, int needCount) {
+                slots.Add(new BookSlot() {
+                        bookId = bookId,
+                        needCount = needCount,
+                        haveCount = this.GetFreeBookCount(slots, user, bookId),
+                });
+        }
+
+        /// <summary>
+        /// Held count of a book minus what the earlier slots claim of it. A book the user has never
+        /// owned is missing from UseItems and counts as 0. Example: 5 held and two slots needing 3
+        /// each give 5 to the first slot and 2 to the second, so the second is short.
+        /// </summary>
+        private int GetFreeBookCount(List<BookSlot> earlierSlots, LDHandler.User user, int bookId) {
+                if(user.UseItems.ContainsKey(bookId) == false) {
+                        return 0;
+                }
+                int freeCount = user.UseItems[bookId].count;
+                foreach(var slot in earlierSlots) {
+                        if(slot.bookId == bookId) {
+                                // A short slot takes only what is left, so this stops at 0.
+                                freeCount -= Mathf.Min(freeCount, slot.needCount);
+                        }
+                }
+                return freeCount;
+        }
+
+        /// <summary>
+        /// Each thumb also gets its slot index so ShowPromotionItemPopup can place the popup above
+        /// it.
+        /// </summary>
+        private void ShowBookThumbs() {
+                for(int i = 0; i < this._bookSlots.Count; i++) {
+                        var slot = this._bookSlots[i];
+                        this.bookThumbs[i].SetData(slot.bookId, slot.haveCount, slot.needCount, DormLogic.mThis, i, ShowPromotionItemPopup);
+                }
+        }
+
+        private void ClearBookThumbs() {
+                for(int i = 0; i < BookSlotCount; i++) {
+                        this.bookThumbs[i].SetData(0, 0, 0, null);
+                }
+        }
+
+        /// <summary>
+        /// Example: needs of 3, 1 and 0 with holdings of 5, 1 and 0 pass, since 0 >= 0 holds for an
+        /// unused slot; holding 0 of the second book fails.
+        /// </summary>
+        private bool IsEveryBookEnough() {
+                foreach(var slot in this._bookSlots) {
+                        if(slot.IsEnough == false) {
+                                return false;
+                        }
+                }
+                return true;
+        }
+
+        /// <summary>
+        /// Takes the needed count of every slot from the user's books. Slots with book id 0 are
+        /// skipped, and a book that is not in UseItems is left alone, so no entry is created here.
+        /// </summary>
+        private void DeductBooks(LDHandler.User user) {
+                foreach(var slot in this._bookSlots) {
+                        if(slot.bookId == 0 || user.UseItems.ContainsKey(slot.bookId) == false) {
+                                continue;
+                        }
+                        user.UseItems[slot.bookId].count -= slot.needCount;
+                }
+        }
+
+        /// <summary>
         /// Called back by a book thumb with its item id and slot index. An id missing from
         /// dtItemUse becomes null and is still handed to the popup's ItemUse overload.
         /// </summary>
@@ -245,17 +336,7 @@
                         // are reduced locally by the table amounts instead of being read from the
                         // server.
                         EditUser.JobBag.UpdateValue(_charInfo.jobId, Job_IDC);
-                        if(EditUser.UseItems.ContainsKey(this._dtPromotion.book_0) == true){
-                                EditUser.UseItems[this._dtPromotion.book_0].count -= this._dtPromotion.bookCount_0;
-                        }
-                        // Slots 1 and 2 are skipped when their book id is 0. A book that is not in
-                        // UseItems is left alone, so no entry is created here.
-                        if(this._dtPromotion.book_1 != 0 && EditUser.UseItems.ContainsKey(this._dtPromotion.book_1) == true) {
-                                EditUser.UseItems[this._dtPromotion.book_1].count -= this._dtPromotion.bookCount_1;
-                        }
-                        if(this._dtPromotion.book_2 != 0 && EditUser.UseItems.ContainsKey(this._dtPromotion.book_2) == true) {
-                                EditUser.UseItems[this._dtPromotion.book_2].count -= this._dtPromotion.bookCount_2;
-                        }
+                        this.DeductBooks(EditUser);
                         LoadingManager.inst.HideSoftLoading();
                         // The soft loading is hidden before the effect starts. ShowEffect
                         // schedules ShowPromotionResultPopup, which clears the busy flags.
